Every single change to the tab page collection notifies the tab control straight away. Code that fills a tab control, swaps several pages or empties it therefore triggers one notification per page, although only the final set matters. Callers need a way to group several changes so that the tab control is told once, when the group is finished, and not at all if nothing in the group changed. Groups should be able to nest, and closing a group that was never opened should be reported as an error. Code that does not group its changes must behave as it does today.

Three members do the real work here: Insert, Remove and the integer indexer's setter. Each updates the list, the parent's Controls and the toolbar items, then calls m_tabControl.OnChanged() as its last step. As the header comment says, Add, Clear, RemoveAt and the setters all end up in one of those three, so every page touched costs one call to OnChanged. There is no way to say that more changes are coming. OnChanged probably refreshes the control's layout or selection, which makes the intermediate calls wasted work on states nobody wants to see.

I want the familiar Windows Forms pair, BeginUpdate and EndUpdate, on the collection itself. A bulk add method would be smaller, but it would help only with filling. A caller that removes two pages and replaces a third would still get three notifications. Because all paths converge on three call sites, holding the notification back there covers every kind of change, including a mixed one, without a special method for each combination.

Only the notification waits. The list, the parent's Controls and the toolbar items are still updated immediately inside a group, so Insert puts the page's TabItem at the same index as the page, and a later index in the same group refers to the real current order. Queuing the whole operations instead would mean replaying them later and would make indexes inside a group hard to reason about. The price is that the tab control has not yet been told about changes already made while a group is open, so callers should keep groups short.

The three call sites go through one private method, NotifyChanged. With no group open it calls OnChanged directly, so ungrouped code gets the same call at the same point as before. With a group open it only sets m_changePending. A counter, m_updateCount, is needed and not a plain flag, because a helper that groups its own changes may be called from code that has already opened a group, and the inner close must not release the outer one.

Take three pages added to an empty collection. Today the inserts happen at indexes 0, 1 and 2 and OnChanged runs three times, first with one page present, then two, then three. Wrapped in BeginUpdate and EndUpdate, the same three inserts set m_changePending, and EndUpdate brings the counter from 1 to 0 and calls OnChanged once, with all three pages in place. If a helper opens a second group in between, the counter goes 1, 2, 1, 0, and only the last step notifies. An empty group leaves m_changePending false and OnChanged is not called at all.

EndUpdate without an open group throws InvalidOperationException. Letting the counter drop to -1 would be worse: the next BeginUpdate would bring it only to 0, and that group would silently stop grouping. Ignoring the call would hide an unbalanced pair. The check comes before the decrement, so a stray call leaves the counter at 0.

The pending flag is cleared before OnChanged runs. If the tab control changes the collection from inside that call, the counter is already 0, so the nested change notifies directly, as it would today, and no stale flag is left for the next group. If a change throws halfway through a group, the group stays open until EndUpdate runs, so callers should put EndUpdate in a finally block. Earlier changes in the group are then still announced. I state that in the comment on BeginUpdate, and the header's claim about each change ending with OnChanged has to mention the exception too.

Tests should pin down that ungrouped Insert, Remove and index assignment each notify once, that a mixed group notifies once after the outermost close, that an empty group does not notify, and that an unmatched EndUpdate throws and leaves later groups working. They should also check that toolbar items and Controls are already up to date inside an open group.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of TabPage objects in step with the parent control's Controls and a
  * toolbar item collection, so each page fills the parent and is shown by its TabItem. Add, Clear,
  * RemoveAt and both indexer setters go through Insert, Remove or the integer indexer, and each
- * change ends with OnChanged on the tab control.
+ * change ends with OnChanged on the tab control. Between BeginUpdate and EndUpdate that call is
+ * held back and made once, when the outermost group ends.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 		private TabControl m_tabControl;
 		private ArrayList m_list;
 		private ToolbarItemCollection m_ToolbarItemCollection;
+		// Number of open BeginUpdate calls, and whether a change was made while any was open.
+		private int m_updateCount;
+		private bool m_changePending;
 
 		public TabPagesCollection(TabControl tabControl, Control parent, ToolbarItemCollection aToolbarItemCollection)
 		{
@@ -56,7 +60,7 @@
 			page.Dock = DockStyle.Fill;
 			m_parent.Controls.Add(page);
 			m_ToolbarItemCollection.Insert(index, page.TabItem);
-			m_tabControl.OnChanged();
+			NotifyChanged();
 		}
 
 		public void Remove(TabPage page)
@@ -64,7 +68,37 @@
 			m_parent.Controls.Remove(page);
 			m_list.Remove(page);
 			m_ToolbarItemCollection.Remove(page.TabItem);
-			m_tabControl.OnChanged();
+			NotifyChanged();
+		}
+
+		// Starts a group of changes. Pages, parent and toolbar are still updated at once; only the
+		// notification of the tab control waits. Groups can nest. Call EndUpdate in a finally
+		// block, or the tab control is never told.
+		public void BeginUpdate()
+		{
+			m_updateCount++;
+		}
+
+		public void EndUpdate()
+		{
+			if (m_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			m_updateCount--;
+			if (m_updateCount == 0 && m_changePending)
+			{
+				// Cleared first, so a change made from within OnChanged starts from a clean state.
+				m_changePending = false;
+				m_tabControl.OnChanged();
+			}
+		}
+
+		private void NotifyChanged()
+		{
+			if (m_updateCount > 0)
+				m_changePending = true;
+			else
+				m_tabControl.OnChanged();
 		}
 
 		public void RemoveAt(int index)
@@ -95,7 +129,7 @@
 				value.Dock = DockStyle.Fill;
 				m_parent.Controls.Add(value);
 				m_ToolbarItemCollection.Insert(index, value.TabItem);
-				m_tabControl.OnChanged();
+				NotifyChanged();
 			}
 		}
 
